Players have no way back to the default play settings once they have changed them. The defaults for language, vibration, open matching, the multi-battle camera, league score sending and the story camera exist only inside the version-up initializers, and running those also sets gems to 1400 and zeroes league progress.

Let game code restore just these settings to the values a version-up gives, leaving gems, league progress and sound volumes untouched. If either the system data or the story data is missing, nothing should be written. Version-up results must stay exactly as they are.

The default values for a player's settings live inside the initializers that run when save data moves up a version. Version 0 writes the language, the vibration switch and the open matching switch. Version 1 writes the language again, plus FIX_MULTI_BATTLE_CAMERA and SEND_LEAGUE_SCORE_TO_RANKING_SERVER. Version 2 writes storyCameraOperationType and the story data's cameraParamIndex. Each of these is a sensible default, but none can be had by itself.

The cause is that settings and progress are written side by side. The language default in version 0 comes straight after the line that sets gems to 1400. The two league switches in version 1 come straight after leagueDailyVictoryTime, leagueWinningStreakCount and leagueScore are set to 0. Anyone who wants a "restore defaults" button today either replays those initializers and damages progress, or copies the values elsewhere and has two lists to keep in step.

An example makes this concrete. Take a player with 300 gems, a leagueScore of 50, a language of 1 and a storyCameraOperationType of 2. Replaying versions 0 to 2 gives the language 0xff and the camera type 0, which is wanted, but it also gives 1400 gems and a leagueScore of 0, which is not. With a separate settings reset the same player ends with language 0xff and camera type 0, and still has 300 gems and a score of 50.

So I want one public entry point on this class, resetPlayerSettings, which takes the same two data objects as the initializers. This class is the right home because it already owns the defaults. The table of initializers is private, and I prefer to keep it that way: handing out its entries would invite exactly the replay that loses progress.

The values must not be written twice. If the reset carried its own copy of 0xff or of the switch values, a later change to one would quietly miss the other. I therefore move each group of settings into a small private helper, and both the initializers and the reset call it. There are four groups: language, input and matching, league switches, and story camera. They follow the places where the initializers write them now, so each initializer simply calls the helper at the point where the assignments stand.

I consider giving the initializers a flag that means "settings only" and decide against it. Their init signature is dictated by the interface that SaveDataManager declares, so a flag would have to reach beyond this class or be smuggled in through constructor state. It would also put a branch around the gems and league lines, where a mistake costs the player something. Helpers that never mention gems or scores cannot make that mistake.

Sound volumes need a separate decision. Version 0 copies them from the SoundManager master volumes at the moment it runs. That works for first-time data, because what is in effect then is the game's own setup. Later in a session the master volume is probably whatever the player has chosen, so copying it would restore nothing: a player who turned BGM down to 0.3 would most likely get 0.3 back. There is no fixed default here to return to, so the reset leaves the three volumes alone and the comments say why.

I could take a snapshot of the master volumes at registration and use it for the reset. That would touch the SoundManager singleton earlier than today, and whether it is already set up at that point would have to be checked. Inventing constant volumes is no better, since they could disagree with the values the SoundManager starts with. Leaving volumes out is the honest limit of what this class knows.

Vibration is the opposite case. Its default is isVibratable on the InputAdapter, which describes the device and not a choice the player made, so reading it at reset time gives a meaningful answer. If the adapter reports true, the switch goes on; if it reports false, the switch goes off, even if it was on before. That is the same rule version 0 applies, and sharing the helper keeps it the same rule.

SEND_LEAGUE_SCORE_TO_RANKING_SERVER deserves a thought, because its default is true. A player who had turned it off finds it on again after a reset, and the same goes for MATCH_WITH_ANYONE. That is what returning to defaults means, and a partial list would be harder to explain than a complete one. A screen offering this should probably ask for confirmation first. DURING_LEAGUE_BATTLE, on the other hand, sits next to the league switches but records a state and not a preference, so it stays in the version 1 initializer only.

For missing data I follow the guard the initializers for versions 0 to 2 already have: if either object is null, nothing is written. Resetting the system half when only the story data is absent is tempting, but the story camera default spans both objects. storyCameraOperationType would go to 0 while cameraParamIndex kept its old value, and a caller would have no sign that only part of the work was done.

The version-up path must behave as it does now. In version 0 the helpers run after the gems are set, in the present order of language, vibration, matching. In version 1 the language comes first, then the three league zeroes, then the two switches, then DURING_LEAGUE_BATTLE. In version 2 both camera fields still become 0. EntryScene registers everything through registerInitSaveDataProcToSaveDataManager with its manager, and that call keeps its signature and its effect, since neither the method nor the table changes. No version number is added, because no stored field is new.

The reset only writes into the objects it is given. It does not save them, and it does not push the new language or camera type into running systems. The initializers for versions 0 to 2 work the same way, and when to save is a decision for the screen that offers the reset. Whoever adds that screen has to check which of the settings are read once at start-up and need applying again.

A test should fill a system data and a story data with values that are not defaults, call the reset, and check every setting in the four groups, with vibration compared to what the adapter reports. The same test should pin what must survive: gems, leagueScore, leagueWinningStreakCount, leagueDailyVictoryTime and the three volumes. A second case passes null for each argument in turn and checks that the other object is unchanged. A third runs initializers 0 to 2 and checks the values they give today, including 1400 gems, so that sharing the helpers cannot shift the upgrade path unnoticed.

@@ -4,6 +4,8 @@
  * into the SystemData and StoryData it is given. Some initializers also read or set state on
  * singleton managers. Entry order in the table therefore decides which version each initializer
  * belongs to.
+ * The defaults of the settings a player can change are kept in shared helpers, so that
+ * resetPlayerSettings can restore them without running an initializer.
  */
 using UnityEngine;
 
@@ -39,6 +41,81 @@
 				}
 		}
 
+		/**
+	 * プレイヤーが変更できる設定だけを初期値に戻す
+	 * /param  systemData   システムデータ
+	 * /param  storyData    ストーリーデータ
+		 */
+		public static void resetPlayerSettings (SaveDataManager.SystemData systemData, SaveDataManager.StoryData storyData)
+		{
+				// The story camera default spans both objects, so if either is null, nothing is
+				// written.
+				if (systemData == null || storyData == null) {
+						return;
+				}
+
+				// Gems and league progress are not settings and stay as they are. Sound volumes
+				// also stay: their default is the SoundManager state at first init, which may
+				// since have been replaced by the player's own volumes.
+				setDefaultLanguage(systemData);
+				setDefaultInputAndMatchingSettings(systemData);
+				setDefaultLeagueSettings(systemData);
+				setDefaultStoryCamera(systemData, storyData);
+		}
+
+		/// <summary>
+		/// Language default, shared by versions 0 and 1 and the settings reset.
+		/// </summary>
+		private static void setDefaultLanguage(SaveDataManager.SystemData systemData)
+		{
+				systemData.language = 0xff;	// システム言語を使う.
+		}
+
+		/// <summary>
+		/// Vibration and matching defaults, shared by version 0 and the settings reset.
+		/// </summary>
+		private static void setDefaultInputAndMatchingSettings(SaveDataManager.SystemData systemData)
+		{
+				// Input の振動設定をデフォルトに合わせる.
+				InputAdapter inAdapter = SingletonBaseWithGameObject<InputAdapter>.getInstance();
+				// Vibration is enabled only if the input adapter reports that vibration is
+				// possible.
+				systemData.setVariousSetting(
+						SaveDataManager.SystemData.VARIOUS_SETTING.VIBRATION,
+						inAdapter.isVibratable
+				);
+
+				// ランダムマッチングで対戦者を選ばない.
+				systemData.setVariousSetting(
+						SaveDataManager.SystemData.VARIOUS_SETTING.MATCH_WITH_ANYONE,
+						true // デフォルトONにする
+				);
+		}
+
+		/// <summary>
+		/// League switch defaults, shared by version 1 and the settings reset.
+		/// </summary>
+		private static void setDefaultLeagueSettings(SaveDataManager.SystemData systemData)
+		{
+				systemData.setVariousSetting(
+						SaveDataManager.SystemData.VARIOUS_SETTING.FIX_MULTI_BATTLE_CAMERA,
+						false
+				);
+				systemData.setVariousSetting(
+						SaveDataManager.SystemData.VARIOUS_SETTING.SEND_LEAGUE_SCORE_TO_RANKING_SERVER,
+						true
+				);
+		}
+
+		/// <summary>
+		/// Story camera defaults, shared by version 2 and the settings reset.
+		/// </summary>
+		private static void setDefaultStoryCamera(SaveDataManager.SystemData systemData, SaveDataManager.StoryData storyData)
+		{
+				systemData.storyCameraOperationType = 0;
+				storyData.cameraParamIndex = 0;
+		}
+
 		// セーブデータのバージョンアップで初期化する処理のテーブル.
 		// このテーブルを拡張することで初期化処理を追加できる.
 		private static readonly SaveDataManager.IInitSaveDataAtVersionUp[] INIT_SAVE_DATA_AT_VERSION_UPS = new SaveDataManager.IInitSaveDataAtVersionUp[] {
@@ -67,28 +144,15 @@
 						SoundManager snd = SingletonBaseWithGameObject<SoundManager>.getInstance();
 						// Volumes are copied from the SoundManager master volumes at the moment
 						// init runs, so the saved defaults follow the sound setup then in effect.
+						// resetPlayerSettings leaves the volumes alone for that reason.
 						systemData.bgmVolume = snd.getMasterVolume("BGM");
 						systemData.seVolume = snd.getMasterVolume("SE");
 						systemData.voiceVolume = snd.getMasterVolume("VOICE");
 
 						// 初期値をつっこむ.
 						systemData.gems = 1400;
-						systemData.language = 0xff;	// システム言語を使う.
-
-						// Input の振動設定をデフォルトに合わせる.
-						InputAdapter inAdapter = SingletonBaseWithGameObject<InputAdapter>.getInstance();
-						// Vibration starts enabled only if the input adapter reports that
-						// vibration is possible.
-						systemData.setVariousSetting(
-								SaveDataManager.SystemData.VARIOUS_SETTING.VIBRATION,
-								inAdapter.isVibratable
-					);
-
-						// ランダムマッチングで対戦者を選ばない.
-						systemData.setVariousSetting(
-								SaveDataManager.SystemData.VARIOUS_SETTING.MATCH_WITH_ANYONE,
-								true // デフォルトONにする
-					);
+						setDefaultLanguage(systemData);
+						setDefaultInputAndMatchingSettings(systemData);
 
 				}
 		}
@@ -104,21 +168,13 @@
 								return;
 						}
 
-						// システム言語を使う.
-						systemData.language = 0xff;
+						setDefaultLanguage(systemData);
 
 						// リーグ関連の初期化
 						systemData.leagueDailyVictoryTime = 0;
 						systemData.leagueWinningStreakCount = 0;
 						systemData.leagueScore = 0;
-						systemData.setVariousSetting(
-								SaveDataManager.SystemData.VARIOUS_SETTING.FIX_MULTI_BATTLE_CAMERA,
-								false
-					);
-						systemData.setVariousSetting(
-								SaveDataManager.SystemData.VARIOUS_SETTING.SEND_LEAGUE_SCORE_TO_RANKING_SERVER,
-								true
-					);
+						setDefaultLeagueSettings(systemData);
 						systemData.setVariousSetting(
 								SaveDataManager.SystemData.VARIOUS_SETTING.DURING_LEAGUE_BATTLE,
 								false
@@ -142,8 +198,7 @@
 						}
 
 						// ストーリーカメラ操作タイプ初期化
-						systemData.storyCameraOperationType = 0;
-						storyData.cameraParamIndex = 0;
+						setDefaultStoryCamera(systemData, storyData);
 
 				}
 		}
